The main-window tests close their windows only on their last lines, so a failed check leaves the main window and the module window open for whatever test runs next. The saved-list test also leaves its temporary list file behind on every run, and it deletes any offline command file already in the search result folder without ever putting it back. Each test should clean up after itself whether it passes or fails: windows closed, temporary files gone, existing files as they were. All present checks must stay, and the helpers that other tests use must keep working.

The three tests here all build their windows by hand and close them by hand. Each starts with a plain new frmMain, and the matching Close calls are the last statements of the method. That works only as long as every Assert in between holds. An xUnit assertion fails by throwing, so the first one that does not hold skips everything below it, including the closing.

Take the module window test. If the offset click ever gave something other than 026.20 in txtAITempC, the method would end at that Assert. The window.Close call, the pumps after it, the check that main.plugins is empty and the final main.Close would all be skipped. The process would go on with a frmMain and a frmDL10 still alive, and the next test would start beside them. The main window probably also keeps the communication port it searched on, so the next search could fail for a reason that has nothing to do with its own subject. One real fault would then look like several.

The files are a separate matter, because there the trouble does not even need a failure. The saved-list test takes a path from Path.GetTempFileName, which creates the file on disk, saves the list into it and never deletes it. Every passing run adds one more file to the temporary folder. The same test computes the path of the offline command file, deletes whatever is there, and lets the closing window write a new one. If someone working on the program has such a file of their own for the same module parameters, it is lost and replaced by the test's version.

The deletion itself has a good reason and has to stay: without it, the last Assert could match a line from an older run. So what I want is not to avoid deleting, but to remember what was there first and give it back at the end.

The obvious way is a try and finally in each test. I decide against it because each body would need its own block, the offline test would need one covering two main windows, a module window and two files, and variables would have to be declared outside and checked for null. It would also indent almost every line of the three tests for no gain in meaning. xUnit already offers the right hook: it makes a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So StartTests becomes IDisposable and keeps its own record of what to undo.

For that record I use a Stack of Action. Order matters here, and a stack gives the right one without further thought: the newest thing is undone first. In the offline test the module window is opened last, so it is closed first; only then is the command file put back, then the second main window is closed, then the temporary list is deleted and the first main window is closed. Since the window writes its command file when it closes, restoring before closing would let the window overwrite the restored file. The reverse order rules that out.

Dispose must not give up halfway. If closing the module window throws, the files still have to be restored and the main windows still have to go. I run one step in a try and call Dispose again in the finally, so each step is followed by the older ones whatever happens to it. With an empty stack it returns at once, which also makes a second call harmless. The cost is that if two steps throw, only the last exception survives. I accept that, as any exception there still marks the test as failed.

OpenMain builds the frmMain and pushes its closing. The step looks at IsDisposed first, because in a passing test the window is already closed by the test's own last line. I keep those explicit Close calls. They are part of what the tests exercise: the module window test checks that main.plugins is empty after closing and pumping, and the offline test reads the command file that closing produces. The recorded window steps are the safety net and do nothing when the test has gone through.

OpenDL10 opens the module and takes the last frmDL10 among Application.OpenForms, exactly as both tests do now, so they get the same window as before. Its undo step closes the window and then pumps the main window for 10 passes, the same number both tests use after window.Close. Without those passes the plugin might not have finished leaving the main window before that is closed in its turn. The local plugin variable in the module window test goes away, as nothing there reads it.

For the command file, PutBackAfterwards reads the bytes if the file exists and remembers null if it does not. Suppose the file holds a single line from earlier work. Today that line is deleted, the run writes its own commands, and the file stays that way. With the new lines the bytes are read before File.Delete, the test does exactly what it did, and afterwards WriteAllBytes puts the single line back. On a machine without such a file, before is null and the step deletes what the run has written. I use bytes and not text so that encoding and line endings return unchanged.

The temporary list needs nothing so careful. GetTempFileName makes a fresh file that belongs to this test alone, so its step is simply File.Delete, pushed right after the path is known. Pushing it before SaveList runs matters: if saving fails and the Assert on its result throws, the empty file is still removed.

Applied to the failing example from above, the stack holds two steps when the 026.20 check throws: closing frmMain at the bottom and closing the module window on top. Dispose closes the window, pumps, and then closes the main window. The test still reports its own failed Assert, and the next one starts with no windows from this one.

Cleanup that runs only after failures would otherwise never be exercised, so it needs a test. I build a second StartTests by hand, let it take charge of a file holding "before", overwrite that with "after", open a main window and a module window through it, and never close either. After Dispose both windows must be disposed and the file must read "before" again. The outer test pushes the inner Dispose on its own stack too, so this case leaves nothing behind even if it breaks in the middle. The branch for a file that was absent is not asserted there; the offline test passes through it on a clean machine.

The shared helpers need care because other test classes depend on them: they call StartTests.Options, Pump, Find and Click as static methods. Those stay static and unchanged, and everything new that touches the stack is an instance member, so no caller is affected. I add System for Action and IDisposable and System.Collections.Generic for Stack. The comment at the top describes the helpers and the order of the offline test, so it also gains a sentence about the undo steps. One thing still to check is that Dispose runs on the thread that created the windows, since Windows Forms expects that.

@@ -4,7 +4,11 @@
  * uses. Pump lets queued events and the main window's polling run, and Find and Click reach
  * controls nested anywhere in a form. The offline test needs its steps in order: save a list, open
  * it in a second frmMain, delete any old .ini file, open and close the window, then read the file.
+ * OpenMain, OpenDL10 and PutBackAfterwards each record a step that undoes what the test does, and
+ * Dispose runs the steps after every test, newest first, also when a check has failed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,8 +21,28 @@
 /// The start's main window against the module stand-in: search, the DL-10's window, and a
 /// saved list opened offline.
 /// </summary>
-public class StartTests : IClassFixture<StandIn>
+public class StartTests : IClassFixture<StandIn>, IDisposable
 {
+    // xUnit makes a new StartTests for every test, so this holds the steps of one test only.
+    private readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>
+    /// Closes the windows and puts back the files that the test has left, newest first.
+    /// </summary>
+    public void Dispose()
+    {
+        if (undo.Count == 0) return;
+        try
+        {
+            undo.Pop()();
+        }
+        finally
+        {
+            // The older steps run even when this one throws.
+            Dispose();
+        }
+    }
+
     public static SearchComportOption Options(short start, short end)
     {
         SearchComportOption option = new SearchComportOption();
@@ -66,10 +90,44 @@
         typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Button>(form, name), new object[] { System.EventArgs.Empty });
     }
 
+    private frmMain OpenMain()
+    {
+        frmMain main = new frmMain();
+        undo.Push(() => { if (!main.IsDisposed) main.Close(); });
+        return main;
+    }
+
+    private Form OpenDL10(frmMain main, CIO io)
+    {
+        main.OpenModule(io);
+        Form window = Application.OpenForms.OfType<frmDL10>().Last();
+        undo.Push(() =>
+        {
+            if (window.IsDisposed) return;
+            window.Close();
+            // The pumps let the closed window finish before its main window is closed too.
+            Pump(main, 10);
+        });
+        return window;
+    }
+
+    /// <summary>
+    /// Gives the file its present content back after the test, or removes it if there is none now.
+    /// </summary>
+    private void PutBackAfterwards(string path)
+    {
+        byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        undo.Push(() =>
+        {
+            if (before == null) File.Delete(path);
+            else File.WriteAllBytes(path, before);
+        });
+    }
+
     [Fact]
     public void Search_ListsEachModuleWithItsFirmware_OrSaysNoneAnswered()
     {
-        frmMain main = new frmMain();
+        frmMain main = OpenMain();
         Assert.Equal(2, main.Search(Options(8, 10)));
         Assert.Equal(new[] { "7080", "DL10" }, main.ioList.Select(io => io.module.ID));
         Assert.Equal(new[] { "B2.07", "A1.0" }, main.ioList.Select(io => io.module.Firmware));
@@ -83,10 +141,9 @@
     [Fact]
     public void DL10Window_ShowsConfigurationAndReadings_AndSendsASetting()
     {
-        frmMain main = new frmMain();
+        frmMain main = OpenMain();
         main.Search(Options(10, 10));
-        IPlugin plugin = main.OpenModule(main.ioList[0]);
-        Form window = Application.OpenForms.OfType<frmDL10>().Last();
+        Form window = OpenDL10(main, main.ioList[0]);
         Pump(main, 20);
         // The configuration tab's ConfigCtrl shows the address as decimal and then hex, so 10
         // becomes "10[0Ah]".
@@ -110,21 +167,22 @@
     [Fact]
     public void SavedList_OpensOffline_AndTheWindowWritesItsOfflineCommandFile()
     {
-        frmMain main = new frmMain();
+        frmMain main = OpenMain();
         main.Search(Options(8, 10));
         string path = Path.GetTempFileName();
+        undo.Push(() => File.Delete(path));
         Assert.True(main.SaveList(path));
 
-        frmMain offline = new frmMain();
+        frmMain offline = OpenMain();
         Assert.True(offline.OpenList(path));
         Assert.Equal(new[] { "7080", "DL10" }, offline.ioList.Select(io => io.module.ID));
         CIO dl10 = offline.ioList[1];
         Assert.True(dl10.isOffline);
         string file = Path.Combine(Document.searchResultPath, Utility.ToIOParameter(dl10) + ".ini");
+        PutBackAfterwards(file);
         // The old file is deleted so the later assert can only match what this run writes.
         File.Delete(file);
-        offline.OpenModule(dl10);
-        Form window = Application.OpenForms.OfType<frmDL10>().Last();
+        Form window = OpenDL10(offline, dl10);
         Pump(offline, 10);
         Assert.Equal("000.00", Find<TextBox>(window, "txtTemperatureOffset").Text);
         window.Close();
@@ -134,4 +192,27 @@
         main.Close();
         offline.Close();
     }
+
+    [Fact]
+    public void AbandonedTest_LeavesNoWindowOpen_AndItsFileAsItWas()
+    {
+        string file = Path.GetTempFileName();
+        undo.Push(() => File.Delete(file));
+        File.WriteAllText(file, "before");
+
+        // A second StartTests plays a test that stops before it has closed anything.
+        StartTests abandoned = new StartTests();
+        undo.Push(abandoned.Dispose);
+        abandoned.PutBackAfterwards(file);
+        File.WriteAllText(file, "after");
+        frmMain main = abandoned.OpenMain();
+        main.Search(Options(10, 10));
+        Form window = abandoned.OpenDL10(main, main.ioList[0]);
+        Pump(main, 5);
+
+        abandoned.Dispose();
+        Assert.True(window.IsDisposed);
+        Assert.True(main.IsDisposed);
+        Assert.Equal("before", File.ReadAllText(file));
+    }
 }
